The last-chance queue exposes `ContentCount` and `NextInstantWinPosition`, but nothing ever assigns them. Callers always read 0 for both, whatever the saved queue or the play so far holds. A queue loaded from the profile reports nothing. Popping an item or appending a fresh set does not update them either.

Both values should reflect the queue at all times: after loading, after each trigger and after new content is generated. Then UI and other callers can show how many items remain and how far away the instant win is. They can also check for an empty queue before triggering.

Two public auto-properties, `NextInstantWinPosition` and `ContentCount`, have private setters, and no code in the class ever calls those setters. Their values therefore stay at the default 0 for the life of the object. A caller that reads them is told the queue is empty and, at the same time, that the instant win is the very next item. Neither is true except by accident. The queue itself lives in the private `_content` linked list, so outside the class only the saved copy in `GameStatData.LastChanceContent` shows its state.

The fix is to keep the two values in step with `_content`. The list changes in three places, so each of them needs to update the values. The constructor fills it from `GameStatData.LastChanceContent`. `Trigger` removes the front node and, on an instant win, appends a new set. `GenerateContent` appends a shuffled set and is public, so it may be called on its own, probably when the profile first sets up an empty queue.

I want a single private helper that recomputes both values from the list, not separate increment and decrement bookkeeping at each mutation. Tracking deltas would mean working out inside `Trigger` how the removal and the appended block shift the instant-win index. It would also mean trusting that the loaded list was consistent. Walking the list is cheap: a set is at most about 17 items, one copy per 1/16 of weight plus the instant win. A full recount is also correct by construction, whatever order the mutations happen in.

For `NextInstantWinPosition` I pick a zero-based index counted from the front of the queue. Position 0 means the next `Trigger` returns `InstantWin`. When no instant win is in the queue, for example an empty saved list, the value is -1. That cannot be mistaken for "next item", which is exactly the confusion the current 0 causes. `ContentCount` is simply `_content.Count`.

In `Trigger` the helper runs after the if/else and before `SaveData`. Both branches are then covered: the `IncreasePrice` branch only removed a node, and the instant-win branch removed one and appended a set. Running it before the `Triggered` invocation means listeners see values that describe the queue for the next try. That matches how they already receive `_tryIdx` after it has been updated. `GenerateContent` also calls the helper at its end, because it may be used directly. In the instant-win path the helper then runs twice, which is harmless.

The constructor calls the helper right after the list is filled from the saved data. A profile loaded mid-queue then reports correctly before any trigger. I also amend the comment at the top of `Trigger`: the empty-queue hazard remains, but callers now have `ContentCount` to check against it. I do not change `Trigger` to refill on its own. That would alter behaviour the rest of the program may rely on, and it goes beyond exposing the state.

An example: suppose the saved queue is a non-win item A, then `InstantWin`, then a non-win item B. Today both properties read 0. With the change, the constructor yields `ContentCount` 3 and `NextInstantWinPosition` 1. One `Trigger` pops A and raises the price, giving 2 and 0. The next `Trigger` pops the instant win, leaving B, and appends a set of n items plus one instant win. The count becomes n + 2, and the position becomes 1 plus the index the shuffle gave the new instant win. A saved empty list yields 0 and -1 instead of 0 and 0.

Nothing about the stored format changes. `SaveData` still writes the same two fields, and the properties are derived state that is never persisted. The price index, `WasFirstLastChanceWin` and the order of items are untouched. The known callers use `GetValue`, `WasFirstLastChanceWin` and the `Triggered` event, and all of those behave exactly as before.

A test should load a profile with a known list and assert both values. It should then trigger through a non-win and check that the count drops by one and the position drops by one. It should trigger the instant win and check that the count equals the remaining items plus the new set size, and that the position points at an `InstantWin` node. It should also check that an empty loaded list reports -1. The check on the node can be done by triggering that many times and seeing `InstantWin` come out.

@@ -14,7 +14,16 @@
     private readonly Profile _profile;
     private readonly int _contentSize;
 
+    /// <summary>
+    /// Zero-based position of the first InstantWin in the queue, counted from the front: 0 means the
+    /// next Trigger returns InstantWin. -1 when the queue holds no InstantWin (for example when it is
+    /// empty).
+    /// </summary>
     public int NextInstantWinPosition { get; private set; }
+
+    /// <summary>
+    /// Number of items left in the queue. Trigger must not be called while this is 0.
+    /// </summary>
     public int ContentCount { get; private set; }
 
     private readonly LinkedList<LastChanceItem> _content = new LinkedList<LastChanceItem>();
@@ -32,6 +41,7 @@
         _contentSize = _profile.PersistentData.VeryLastChanceSetSize;
         _profile.GameStatData.LastChanceContent.ForEach(item => _content.AddLast(item));
         WasFirstLastChanceWin = _profile.GameStatData.WasFirstLastChanceWin;
+        RefreshQueueInfo();
         ResetPrice();
     }
 
@@ -46,7 +56,8 @@
 
     public LastChanceItem? Trigger()
     {
-        // Needs a non-empty queue, because on an empty list First is null.
+        // Needs a non-empty queue, because on an empty list First is null. Callers can check
+        // ContentCount before triggering.
         LastChanceItem result = _content.First.Value;
         _content.RemoveFirst();
 
@@ -61,6 +72,9 @@
         {
             IncreasePrice();
         }
+
+        // Update the queue info before listeners run, so they see the state for the next try.
+        RefreshQueueInfo();
 
         SaveData();
 
@@ -98,6 +112,8 @@
             _content.AddLast(container[chosenIdx]);
             container.RemoveAt(chosenIdx);
         }
+
+        RefreshQueueInfo();
     }
 
     public int GetValue(LastChanceItem item)
@@ -117,6 +133,29 @@
     }
 
 
+    /// <summary>
+    /// Recomputes ContentCount and NextInstantWinPosition from the current queue. The queue is small
+    /// (one weighted set plus whatever remains), so a full walk is cheap and stays correct no matter
+    /// how the queue was changed.
+    /// </summary>
+    private void RefreshQueueInfo()
+    {
+        ContentCount = _content.Count;
+        NextInstantWinPosition = -1;
+
+        var position = 0;
+        for (var node = _content.First; node != null; node = node.Next)
+        {
+            if (node.Value == LastChanceItem.InstantWin)
+            {
+                NextInstantWinPosition = position;
+                break;
+            }
+
+            position++;
+        }
+    }
+
     private void IncreasePrice()
     {
         _tryIdx = Math.Min(_tryIdx + 1, _profile.PersistentData.VeryLastChancePrices.Length - 1);
